The battle module panel repeats itself in ways that make it fragile to tune. The label centre is a hard-coded 113 instead of following the panel's left edge and width. If either changes, the turret title, running-gear label and crew markers drift off-centre while the frame and camera view move.

The red used for broken modules and dead crew is written out in two places. The save-tint-draw-restore sequence for solid rectangles appears in both the frame outline and the crew markers.

On-screen output must stay the same, pixel for pixel.

The panel's geometry comes from four constants: PX, PB, PW and PH. Update turns them into the camera viewport fractions. OnGUI turns them into a top-measured rectangle through panelTop and footY. The third value on that line, cx, is the literal 113f. The comment beside it admits that 113 is just PX + PW/2 = 8 + 105, worked out by hand. cx places the turret label, the running-gear label and the three crew squares. If someone widens the panel, those three elements stay where they were while Frame and the camera viewport follow PW. The constants look like the single source of truth, but they are not. I want cx written as PX + PW * 0.5f so it cannot fall out of step.

The second duplication is in the colours. Mod builds the broken red, the damaged yellow and the ok green inline. The crew loop builds its own red and blue inline, and its red is the same (1, 0.3, 0.3) as the broken module red. Nothing ties the two together, so a tweak to one leaves the other behind. I plan to lift the four tints into static readonly fields next to the geometry constants. Mod's ternary then shrinks to one line that reads as the rule its comment states: red for Broken, yellow for Damaged, green otherwise. The crew line reads as alive or dead.

The third duplication is how solid rectangles get drawn. Frame saves GUI.color, sets the tint, draws four whitened strips and restores. The crew loop does the same save, set, draw and restore for each square. A small static helper that fills one rectangle with one colour and restores GUI.color afterwards covers both. Frame becomes four calls, and the crew loop body collapses to a single statement. I considered having Frame keep its one save and restore around all four strips. Routing it through the helper instead gives every solid fill in the class one code path. The extra saves and restores are cheap and leave the same GUI.color behind.

Mod stays as it is structurally. It draws a label, not a texture, and it needs the lbl style, so forcing it through the fill helper would be wrong. It just picks up the named colours. I am also not touching the viewport computation in Update. It already uses the constants directly, and pulling a shared rectangle helper out of it would gain little. Its comment would need rewriting for no real benefit.

Behaviour has to be identical. On a 1920x1080 screen the current code gives panelTop = 1080 - 84 - 168 = 828 and cx = 113. The crew squares sit at x = 96, 109 and 122, each with y = panelTop + PB = 912. After the change cx is 8 + 105 = 113.0 exactly in float, so every rectangle is unchanged. Now suppose PW becomes 240. Today cx stays 113 while the frame's real centre is 128, so the turret label starts at 73 instead of 88. With the new expression cx becomes 128 and the label recentres on its own.

The crew row's y offset of panelTop + PB uses the bottom-gap constant as a vertical offset inside the panel. That is probably accidental, but it is observable placement. This is a behaviour-preserving cleanup, so I leave it alone. The existing comment about the squares spanning 96..131 stays true at the current constants. The cx comment needs rewording: it should keep the worked value 113 but say the centre now follows the constants rather than being a copied number.

Nothing outside the class depends on these internals. The bootstrap and network setup only add the component, so the new private fields and helper affect no caller. The colours and GUI.color restore order also need a check. GUI.color is restored after each fill, so draws after the frame and after the crew markers see the same tint as before. The title and HP labels are drawn with whatever GUI.color OnGUI entered with, exactly as now.

There is little to unit-test in IMGUI code. A test worth having would pin cx to PX + PW/2 and check that the fill helper leaves GUI.color as it found it. Beyond that, a visual check of one battle frame should show the frame, the labels in green, yellow or red, and the three crew squares exactly where they are today.

@@ -27,6 +27,12 @@
     /// Panel geometry in pixels: left edge, gap above the bottom, width and height.
     /// </summary>
     const float PX = 8f, PB = 84f, PW = 210f, PH = 168f;
+    /// <summary>
+    /// Tints: red for broken modules and dead crew, yellow for damaged, green for working modules,
+    /// blue for living crew.
+    /// </summary>
+    static readonly Color BrokenCol = new Color(1f, 0.3f, 0.3f), DamagedCol = new Color(1f, 0.85f, 0.25f),
+        OkCol = new Color(0.5f, 1f, 0.55f), AliveCol = new Color(0.3f, 0.6f, 1f);
 
     void Update()
     {
@@ -93,10 +99,10 @@
         TankStats st = TankStats.All[GarageData.Selected];
         // This IMGUI rectangle (measured from the top) covers the same area as the camera viewport
         // (measured from the bottom).
-        float panelTop = Screen.height - PB - PH, footY = Screen.height - PB, cx = 113f;
+        float panelTop = Screen.height - PB - PH, footY = Screen.height - PB, cx = PX + PW * 0.5f;
 
-        // The GUI panel top is Screen.height - 84 - 168, e.g. 828 on a 1080-pixel screen; cx 113
-        // is the panel centre, PX + PW/2 = 8 + 105.
+        // The GUI panel top is Screen.height - 84 - 168, e.g. 828 on a 1080-pixel screen; cx is
+        // the panel centre, PX + PW/2 = 8 + 105 = 113, and follows the constants if they change.
         Frame(new Rect(PX, panelTop, PW, PH), new Color(0.5f, 0.55f, 0.6f, 0.8f));
         GUI.Label(new Rect(PX, panelTop - 16, PW, 16), "МОДУЛИ — " + st.display, ttl);
         // Drawn only when both player components exist: HP is floored at 0 and rounded up, and
@@ -127,12 +133,7 @@
             // cx; i is cast to CrewRole 0..2, blue if alive, red if not.
             float y = panelTop + PB;
             for (int i = 0; i < 3; i++)
-            {
-                Color old = GUI.color;
-                GUI.color = cr.IsAlive((CrewRole)i) ? new Color(0.3f, 0.6f, 1f) : new Color(1f, 0.3f, 0.3f);
-                GUI.DrawTexture(new Rect(cx - 17f + i * 13f, y, 9f, 9f), Texture2D.whiteTexture);
-                GUI.color = old;
-            }
+                Fill(new Rect(cx - 17f + i * 13f, y, 9f, 9f), cr.IsAlive((CrewRole)i) ? AliveCol : BrokenCol);
         }
     }
 
@@ -142,9 +143,7 @@
     {
         Color old = GUI.color;
         // Red for Broken, yellow for Damaged, green for anything else.
-        GUI.color = s == ModState.Broken ? new Color(1f, 0.3f, 0.3f)
-                  : s == ModState.Damaged ? new Color(1f, 0.85f, 0.25f)
-                  : new Color(0.5f, 1f, 0.55f);
+        GUI.color = s == ModState.Broken ? BrokenCol : s == ModState.Damaged ? DamagedCol : OkCol;
         GUI.Label(r, text, lbl);
         // Restoring GUI.color stops the tint from spreading to later draws.
         GUI.color = old;
@@ -153,11 +152,17 @@
     static void Frame(Rect r, Color c)
     {
         // Draws a 2-pixel outline as four strips tinted by c.
+        Fill(new Rect(r.x, r.y, r.width, 2), c);
+        Fill(new Rect(r.x, r.yMax - 2, r.width, 2), c);
+        Fill(new Rect(r.x, r.y, 2, r.height), c);
+        Fill(new Rect(r.xMax - 2, r.y, 2, r.height), c);
+    }
+
+    static void Fill(Rect r, Color c)
+    {
+        // Fills r with c, then restores GUI.color so the tint does not spread to later draws.
         Color old = GUI.color; GUI.color = c;
-        GUI.DrawTexture(new Rect(r.x, r.y, r.width, 2), Texture2D.whiteTexture);
-        GUI.DrawTexture(new Rect(r.x, r.yMax - 2, r.width, 2), Texture2D.whiteTexture);
-        GUI.DrawTexture(new Rect(r.x, r.y, 2, r.height), Texture2D.whiteTexture);
-        GUI.DrawTexture(new Rect(r.xMax - 2, r.y, 2, r.height), Texture2D.whiteTexture);
+        GUI.DrawTexture(r, Texture2D.whiteTexture);
         GUI.color = old;
     }
 }
